Elevator commands can only be given for one door at a time. An operator who wants to lock or unlock several elevators, or put them back on schedule, has to repeat the command for each door, and the page has to collect the answers itself. The service already accepts a set of doors for the return to schedule, but we never offer that.

Let lock, unlock and back to schedule be given for several doors in one request, with the same floor choices as today and a single success answer. A door named twice should be commanded once. Existing single-door calls must behave as they do now.

The class is a thin pass-through: each command takes one `int doorId`, hands it to `ApplicationContext.ElevatorService` and returns the service's `Task<bool>`. That is fine for one elevator. For a bank of elevators the caller has to write its own loop, decide whether to wait between doors, and work out what a mixture of true and false answers means. Every page that needs this would probably answer those questions slightly differently.

The oddest spot is `BackToScheduleAsync`. Both forms wrap the single id as `new[] { doorId }` because the service takes a set of doors there. So for that command the ability to address several doors exists one layer down and is narrowed to one by this class. Opening it up means passing a larger array, with no new logic to speak of.

Lock and unlock are different, since the calls used here give the service a single door id. Several doors therefore mean several service calls and a rule for combining them. I put that rule in one private helper, `SendToDoorsAsync`, which takes the door ids and a delegate that issues the command for one door. The four lock and unlock overloads then differ only in the delegate they supply.

I choose overloads of the existing names, with `IEnumerable<int> doorIds` in the first position, over new method names. The class already separates a floor group from a floor list by overload, so this follows its habit. An `int` argument cannot convert to `IEnumerable<int>`, so a call that passes one door id still binds to the method it binds to today, and the bodies of the single-door methods stay as they are.

For combining the calls I considered awaiting each door in turn. That has a real drawback: a fault on the second of five doors would leave the last three without any command, which is a poor outcome when someone wants to lock everything. With `Task.WhenAll` each door's command is started before any answer is awaited, so a task that later faults does not hold back the others. The cost is that the service sees overlapping calls. Nothing in the present pass-through methods serialises calls either, so it probably copes, but that is worth checking against the service implementation.

The combined answer is true only when every door answered true. Take doors 3 and 7 with floor group 2, where the service accepts 3 and refuses 7. Today the caller makes two `UnlockAsync` calls, receives true and false, and has to reconcile them. With the new overload, one call with 3 and 7 issues the same two service calls and returns false. It does not say which door refused; a caller that needs that detail can keep using the single-door methods.

Duplicates deserve a thought, because a selection built from several groups can easily contain the same door twice. The helper applies `Distinct` before issuing anything, and the schedule overloads do the same before building their array. Given 4, 4 and 9, the lock overload makes two service calls, for 4 and for 9, and the schedule overload passes an array holding 4 and 9. Without that step, door 4 would receive two overlapping commands for one request.

An empty selection is the other edge. For lock and unlock there are no tasks to wait for, and `All` over no results is true, so the answer is true with nothing sent. I keep that and state it in the helper's comment, since no door refused and there is no door to report about. For back to schedule the empty array goes to the service, which decides for itself. I prefer not to invent an answer on its behalf, because I do not know whether it gives an empty set a meaning of its own.

Faults and cancellation still reach the awaiting caller. The same `cancellationToken` goes into each per-door call. If one task faults, `Task.WhenAll` waits for the rest to finish and the await then rethrows; if some are cancelled and none fault, the caller sees a cancellation. Should the service throw directly instead of returning a faulted task, the exception also surfaces through the returned task because the helper is async, though doors later in the sequence are then not started. I use `ConfigureAwait(false)` because the continuation only inspects the array of answers.

The floor choice applies to all doors in the request: the same `floorGroupId` or `floorListId` goes out with each door. Whether one group makes sense for every elevator is configuration knowledge that this layer does not have, so I leave that judgement to the caller and the service. I also leave temporary unlock alone; it carries a duration, and the need here is for the plain lock, unlock and schedule commands.

The header comment says that tasks are handed back as they are. That stops being true for the combined lock and unlock calls, so it needs a sentence naming the exception. The only new import is `System.Linq`, for `Distinct`, `Select`, `All` and `ToArray`. I write `System.Func` in full, which keeps the remaining usings as they are. The comments about wrapping a single id in a one-element array still describe the single-door schedule methods correctly.

A test with a fake service should pin down the following: two doors produce one lock call each with the same floor list; one refusal makes the result false while the other door is still commanded; a faulted task for the first door does not stop the second from being sent; a repeated id is sent once; and the schedule overloads make exactly one service call carrying all the ids. A check that a single `int` still reaches the one-door method guards the existing behaviour.

@@ -4,9 +4,11 @@
  * methods can be called in any order. Several commands come as overloads: one takes a single floor
  * group id, another an explicit list of floor ids, and some take only the door id. Because the
  * tasks are returned as they are, their results, cancellation and faults reach whoever awaits
- * them.
+ * them. The lock and unlock overloads that take several doors are the exception: the service is
+ * called once per door and the answers are combined into a single result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +38,24 @@
         public Task<bool> UnlockAsync(int doorId, List<int> floorListId, CancellationToken cancellationToken)
         {
             return ApplicationContext.ElevatorService.UnlockAsync(doorId, floorListId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlocks the same floors on several doors. The result is true only when the service
+        /// accepted the command for every door.
+        /// </summary>
+        public Task<bool> UnlockAsync(IEnumerable<int> doorIds, int floorGroupId, CancellationToken cancellationToken)
+        {
+            return SendToDoorsAsync(
+                doorIds,
+                doorId => ApplicationContext.ElevatorService.UnlockAsync(doorId, floorGroupId, cancellationToken));
+        }
+
+        public Task<bool> UnlockAsync(IEnumerable<int> doorIds, List<int> floorListId, CancellationToken cancellationToken)
+        {
+            return SendToDoorsAsync(
+                doorIds,
+                doorId => ApplicationContext.ElevatorService.UnlockAsync(doorId, floorListId, cancellationToken));
         }
 
         /// <summary>
@@ -95,12 +115,38 @@
         }
 
         /// <summary>
+        /// Locks several doors, with or without a floor list. The result is true only when the
+        /// service accepted the command for every door.
+        /// </summary>
+        public Task<bool> LockAsync(IEnumerable<int> doorIds, CancellationToken cancellationToken)
+        {
+            return SendToDoorsAsync(
+                doorIds,
+                doorId => ApplicationContext.ElevatorService.LockAsync(doorId, cancellationToken));
+        }
+
+        public Task<bool> LockAsync(IEnumerable<int> doorIds, List<int> floorListId, CancellationToken cancellationToken)
+        {
+            return SendToDoorsAsync(
+                doorIds,
+                doorId => ApplicationContext.ElevatorService.LockAsync(doorId, floorListId, cancellationToken));
+        }
+
+        /// <summary>
         /// The service takes a set of doors, so the single door id is wrapped in a one-element
         /// array.
         /// </summary>
         public Task<bool> BackToScheduleAsync(int doorId, CancellationToken cancellationToken)
         {
             return ApplicationContext.ElevatorService.BackToScheduleAsync(new[] { doorId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Several doors go to the service in one call, each door id at most once.
+        /// </summary>
+        public Task<bool> BackToScheduleAsync(IEnumerable<int> doorIds, CancellationToken cancellationToken)
+        {
+            return ApplicationContext.ElevatorService.BackToScheduleAsync(doorIds.Distinct().ToArray(), cancellationToken);
         }
 
         public Task<bool> EnableReaderAsync(int doorId, CancellationToken cancellationToken)
@@ -118,11 +164,30 @@
         }
 
         /// <summary>
+        /// Several doors go to the service in one call; the floor id list applies to all of them.
+        /// </summary>
+        public Task<bool> BackToScheduleAsync(IEnumerable<int> doorIds, List<int> floorListId, CancellationToken cancellationToken)
+        {
+            return ApplicationContext.ElevatorService.BackToScheduleAsync(doorIds.Distinct().ToArray(), floorListId, cancellationToken);
+        }
+
+        /// <summary>
         /// Reader commands take only the door id, with no floor selection.
         /// </summary>
         public Task<bool> DisableReaderAsync(int doorId, CancellationToken cancellationToken)
         {
             return ApplicationContext.ElevatorService.DisableReaderAsync(doorId, cancellationToken);
         }
+
+        /// <summary>
+        /// Issues a one-door command for each distinct door without waiting between doors, so a
+        /// refusal or a faulted task for one door does not hold back the others. With no doors
+        /// nothing is sent and the result is true.
+        /// </summary>
+        private static async Task<bool> SendToDoorsAsync(IEnumerable<int> doorIds, System.Func<int, Task<bool>> command)
+        {
+            bool[] results = await Task.WhenAll(doorIds.Distinct().Select(command)).ConfigureAwait(false);
+            return results.All(accepted => accepted);
+        }
     }
 }
